UsableObject is described as a simple, one-time object, but nothing in it makes that true: as soon as the player cancels, the object is free and can be used again without end. Designers need to be able to say how many times the player may use an object, with the count optionally kept in a Dialogue System variable so it can outlive a scene. A spent object must refuse further use, may give its own sound and Lua when the last use ends, and must be refillable from other scripts. Objects with no limit set keep working as today.

The class summary promises a "simple, one-time object", and the code does not keep that promise. IsInteractable returns UsedBy == null and nothing else, and OnCancel sets UsedBy back to null whenever the player is the one holding the object. The only state that can refuse an interaction is therefore occupancy, and occupancy ends with every cancel. A horn that should sound once, or a bottle with three sips in it, cannot be expressed with the fields this class offers.

A designer can get part of the way with luaToRunOnInteract, by setting a variable when the object is used. That string only reports the use, though; neither IsInteractable nor the guard at the top of OnInteract ever looks at a variable. The missing piece is a count that both of those consult, so the limit belongs here, next to the claim and the release, and not in each object's Lua.

I make the limit a number, maxUses, and not a one-time checkbox. One use is just the value 1, and a small number of uses costs no extra code. Zero means unlimited and is the default, which matters because objects already placed in scenes have no stored value for a new serialized field and take the default. IsUsedUp tests maxUses > 0 before it compares anything, so an object without a limit can never count as spent, however often it is used. The summary then drops the "one-time" wording, since that is now a choice and not a property of the class.

The count also has to survive more than the component does. A private integer starts from zero whenever the object is created anew, so a one-time object would be usable again after a scene reload. The file already runs Lua through the Dialogue System, so an optional variable name, usesVariable, is the natural place to keep the number. Whether it then reaches a saved game probably depends on the project saving Dialogue System variables, which I expect it does but which still has to be checked. With no name given, the count falls back to localUses.

Reading that variable once at initialisation is tempting, but a saved game may be applied after the object is set up, and the object would then act on a stale number. The Uses property goes to the variable on every read instead. The cost is a Lua table lookup each time IsInteractable is asked on a limited object, and none for an unlimited one, because the maxUses test comes first. A variable that has never been written should read as zero; that is how I understand the Dialogue System to behave, and it is worth confirming in a test.

The next question is when a use counts. I count it in OnInteract, directly after UsedBy is assigned, and not in OnCancel. The claim is the moment the object is actually taken, and counting there means a game saved in the middle of a use does not hand that use back. It also means Lua run later in the same interaction can see the new number. The price is that a player who backs out at once has still spent a use, which seems right for something that is consumed.

The check has to sit in both places. IsInteractable is what a prompt would probably ask, but OnInteract already repeats the occupancy test for itself, so the present code does not trust callers to have asked first. I follow that and return early when IsUsedUp holds, before StopMovement and the switch to the BLOCKED state. Refusing after those calls would leave the player frozen at an object that does nothing.

Take an object meant to be used once, with no variable name. Today the first interaction sets UsedBy to the player, the cancel sets it to null, and IsInteractable returns true again, so a second interaction goes through like the first. With maxUses at 1, the first interaction moves the count from 0 to 1. After the cancel UsedBy is null, but 1 >= 1 makes IsUsedUp true, so IsInteractable returns false and another OnInteract returns without touching the player. With maxUses at 0 the same sequence still ends in true.

A second case shows the variable at work. With maxUses at 3 and the named variable already holding 2, the object is interactable, since 2 >= 3 is false. The interaction writes 3, and the following cancel is recognised as the end of the last use. If the scene is loaded again while the variable still holds 3, the object refuses from the start, without any setup code restoring it.

The end of the last use deserves its own reaction, because otherwise an object just stops answering and the player cannot tell why. OnCancel remembers whether it actually released the player and whether the object is spent at that point, clears the animator flag as before, and only then calls OnUsedUp. That method plays usedUpSFX if one is set and runs luaToRunWhenUsedUp if it is not empty. Tying it to the release matters: a second OnCancel finds UsedBy already null and does not fire it again. I make it virtual and protected so that a subclass can add its own reaction.

Refilling needs a public method, since without a variable name no outside script could reach the count. ResetUses writes zero through the same property, so it works for both kinds of storage. If it is called while the player is still using the object, the cancel that follows sees a count of 0, does not treat the use as the last one, and leaves the object open again. That is the sensible reading of a refill.

Campfire, ReadableInformation and SneakyHorn all override OnInteract, and SneakyHorn overrides OnCancel too. Any override that does not call the base method takes part only partially: its uses are not counted, so a limit set on it has no effect unless something else writes the variable. I leave those classes alone because their default stays unlimited, but each should be checked before a designer sets a limit on it, along with any clash between their member names and the new ones. If characters other than the player consult IsInteractable, a spent object will refuse them as well, which I think is right.

Tests should pin down the default first: an object with no limit stays interactable after several rounds of OnInteract and OnCancel. Then a limit of 1 should refuse after one round, and a direct OnInteract on the spent object should leave UsedBy null. The closing Lua should run once even if OnCancel is called twice, and ResetUses should make the object interactable again. A last pair should cover the variable: a preset count at the limit blocks the first use, and one below the limit allows exactly one more. The bench that the existing side-view tests build sets only its animations, so it stays on the unlimited path.

@@ -3,7 +3,8 @@
 using PixelCrushers.DialogueSystem;
 
 /// <summary>
-/// Represents a PC that is a simple, one-time object that uses animation, dialogue and possibly Fungus, but is not an ITEM that is keptable in the inventory.
+/// Represents a PC that is a simple object that uses animation, dialogue and possibly Fungus, but is not an ITEM that is keptable in the inventory.
+/// It can be used again and again by default; a use limit makes it one-time or lets it run out.
 /// </summary>
 public class UsableObject : AIUsable, IUsable
 {
@@ -11,6 +12,16 @@
     /// Run through the Dialogue System Lua at the end of OnInteract when not empty.
     /// </summary>
     [SerializeField] protected string luaToRunOnInteract;
+
+    [Header("Use Limit")]
+    [Tooltip("How many times the player can use this object. 0 means there is no limit.")]
+    [SerializeField, Min(0)] protected int maxUses = 0;
+    [Tooltip("Optional Dialogue System variable that holds the number of uses. Must be unique to this object. Leave empty to count only while the object is loaded.")]
+    [SerializeField] protected string usesVariable;
+    /// <summary>
+    /// Run through the Dialogue System Lua when the last allowed use ends, when not empty.
+    /// </summary>
+    [SerializeField] protected string luaToRunWhenUsedUp;
 
     //Three animations are often used (from non-interact to interact, idle, and from interact to non-interact)
     [Header("Player Animations")]
@@ -27,8 +38,37 @@
     [Header("Sound Settings")]
     public EventReference startInteractionSFX;
     public EventReference stopInteractionSFX;
+    [Tooltip("Played in addition to the stop sound when the last allowed use ends.")]
+    public EventReference usedUpSFX;
 
     protected FMOD.Studio.EventInstance SFXInstance;
+
+    // Number of uses when no Dialogue System variable is named.
+    private int localUses;
+
+    /// <summary>
+    /// How many times the player has used this object. The variable is read every time, because
+    /// loading a saved game can change it after Init.
+    /// </summary>
+    protected int Uses
+    {
+        get
+        {
+            return string.IsNullOrEmpty(usesVariable) ? localUses : DialogueLua.GetVariable(usesVariable).asInt;
+        }
+        set
+        {
+            if (string.IsNullOrEmpty(usesVariable))
+                localUses = value;
+            else
+                DialogueLua.SetVariable(usesVariable, value);
+        }
+    }
+
+    /// <summary>
+    /// True once every allowed use is spent; never true without a limit.
+    /// </summary>
+    public bool IsUsedUp => maxUses > 0 && Uses >= maxUses;
 
     public override void Init()
     {
@@ -42,13 +82,15 @@
 
     public bool IsInteractable()
     {
-        // One user at a time: interactable only while UsedBy is empty.
-        return UsedBy == null;
+        // One user at a time: interactable only while UsedBy is empty and a use is left.
+        return UsedBy == null && !IsUsedUp;
     }
     public virtual void OnInteract()
     {
         // Player cannot interact with the table if another instance is using it
         if (UsedBy != null) return;
+        // Nor once every allowed use is spent
+        if (IsUsedUp) return;
 
         // Stop player movements
         PlayerController.Instance.StopMovement();
@@ -70,8 +112,11 @@
         }
 
 
-        // Claims the object so IsInteractable turns false until OnCancel releases it.
+        // Claims the object so IsInteractable turns false until OnCancel releases it; after the
+        // last allowed use it stays false until ResetUses.
         UsedBy = PlayerController.Instance;
+        // Counted at the claim, so that saving during a use does not give the use back.
+        Uses++;
 
         //Place the player behind the current item
         if (SpriteRenderer != null)
@@ -108,11 +153,41 @@
             RuntimeManager.PlayOneShotAttached(stopInteractionSFX, gameObject);
 
         //Toggle conditions depending on whether it's actively being used
+        bool endedLastUse = false;
         if(UsedBy == PlayerController.Instance)
+        {
             UsedBy = null;
+            endedLastUse = IsUsedUp;
+        }
 
         // Clearing this flag lets the animator move to the wind-down clip.
         PlayerController.Instance.Animator.SetBool("IsUsingItem", false);
+
+        // Only the cancel that released the player gets here, so a repeated one does not.
+        if (endedLastUse)
+            OnUsedUp();
+    }
+
+    /// <summary>
+    /// Called when the player leaves the object after the last allowed use.
+    /// </summary>
+    protected virtual void OnUsedUp()
+    {
+        if (!usedUpSFX.IsNull)
+            RuntimeManager.PlayOneShotAttached(usedUpSFX, gameObject);
+
+        if (!string.IsNullOrEmpty(luaToRunWhenUsedUp))
+        {
+            Lua.Run(luaToRunWhenUsedUp);
+        }
+    }
+
+    /// <summary>
+    /// Gives back every allowed use, for example when a story event refills the object.
+    /// </summary>
+    public void ResetUses()
+    {
+        Uses = 0;
     }
 
     public virtual void OnConfirm(ItemObject withItem = null)
